The creature has a pounce clip that is set up for upper-body mixing, and a PounceFinish routine that releases a fish held in the mouth and resets the time scale. Nothing ever starts a pounce, though, so the clip never plays and the catch-and-chew flow cannot happen through play.

Players should be able to pounce with the P key. The creature leaps forward with its jaws open and can snatch prey mid-air. A catch should read clearly. The leap should end cleanly on landing, on splashing into water, or on death or reset, and it should have a cooldown.

Today the controller prepares a pounce but never performs one. In Start, pounceClipName gets an upper-body mixing transform, so the clip is meant to layer over leg motion. PounceFinish sets Time.timeScale back to 1 and cross-fades to the eat-from-floor clip. If a fish is parented kinematically under mouthTreatPosition, it releases it. Then it re-arms the eat collider, queues AllowAct after 0.5 s and zeroes velocity. That is the tail end of a leap that catches prey and drops it for eating. No code path in this class ever plays pounceClipName or sets a slow time scale for PounceFinish to undo. The missing piece is the start and middle of the action.

I want a Pounce action on the P key, in the same else-if chain as H, J, K and L. P goes last, so the existing priority stays with H. The comment saying at most one action key fires per frame stays true. The action's guard follows Jump closely: canAct, canJump, isAlive, isGrounded and SimManager.instance.HasEnergy(). It adds !isSwimming, because launching out of a swim makes no sense, and a canPounce cooldown flag. Then it clears canAct, canMove and canJump, marks isPouncing, records the start time and cancels the pending LayDown so the creature cannot lie down mid-leap.

For animation I cross-fade the jump clip and blend pounceClipName over it with weight 10. That is the same Blend pattern Attack2 uses for its upper-body run-attack clips. The pounce clip only drives the upper body, so cross-fading to it alone would leave the legs without a clip. With the jump clip under it, the legs get the take-off and the jaws lunge on top. I reuse jumpSoundClip plus a random bite sound from attack2SoundClips rather than adding a new audio field. A new AudioClip field left unassigned would hand PlayClipAtPoint a null clip.

The launch sets velocity in local space to (0, pounceUpSpeed, pounceForwardSpeed scaled by the level factor). The factor 1 + (curLevel - 1) / 100 is the same one EatSnack uses for its throw. With the defaults of 5 up and 14 forward, level 1 gives local (0, 5, 14) and level 21 gives (0, 5, 16.8). If the creature is running, StopRunning is called first. Because StopRunning recomputes forceMultiplier from the level instead of dividing, this is safe whatever state it is in. The mouth collider is switched on for the whole leap. Whatever it touches probably reaches BiteEnemy or EatFish through the trigger script. BiteEnemy already turns the collider off on the first hit, so a pounce still bites only once. Like Jump, the pounce is reported through SimManager.instance.Attack3, which probably charges energy and drives a cooldown display. I pass it pounceCooldown.

The tuning values become serialized floats with defaults: forward speed, up speed, minimum air time, maximum air time, cooldown and the catch time scale. That follows the file's habit of inspector fields, and designers can adjust them per creature without any scene needing a new assignment.

FixedUpdate would fight the leap in one mode. With cameraIsLocked true, canMove is false during the pounce and nothing writes velocity, so gravity and the launch act alone. In camera-relative mode, though, the final else branch runs whenever forceAmount and rotateAmount are both zero, and it sets the whole velocity to Vector3.zero. It does not check canMove. A player who pounces and lets go of the stick would stop dead in mid-air. So the movement block is gated on isAlive && !isPouncing. That also skips ExternallyEditRotation during the leap, which canMove being false already did in locked mode. The eating progress block sits outside that condition and is untouched.

Landing needs care because of how grounding works. isGrounded is a 2.5-unit ray down from rayPosition. On the take-off frame, and probably for several frames after, the ray still hits ground. With an upward speed of 5 the body may never rise far enough to clear it at all. A "left the ground, then touched it again" rule could therefore never fire. Instead, in Update right after the raycast, the pounce ends when isPouncing is true, the ray hits, vertical velocity is no longer positive and at least pounceMinAirTime has passed since pounceStartTime. The Update path ends the pounce by calling PounceFinish. As a safety net, Pounce also invokes PounceFinish after pounceMaxAirTime, for leaps off ledges or into places where the ray never finds footing.

PounceFinish now has two callers for the same leap, so it first cancels any pending "PounceFinish" invoke. The fallback then cannot run a second time after a real landing. Inside an isPouncing check it clears isPouncing, restores canJump and closes the mouth collider. Everything it already did stays as it was and still runs for any caller: the time scale reset, the eat-from-floor clip, the fish release, ToggleEatCollider, the 0.5 s AllowAct and the velocity zeroing. I deliberately do not add an early return for a call made while not pouncing. PounceFinish may be invoked elsewhere, for instance from an animation event, and that behaviour should not change. canMove and canAct come back through the existing AllowAct, which also restarts the LayDown countdown.

The slow time scale that PounceFinish undoes gets its cause in EatFish. When a fish is caught while isPouncing is set, Time.timeScale drops to pounceCatchTimeScale, 0.4 by default, so the catch reads clearly until landing. Time.time and Invoke both run on scaled time. The minimum air-time check and the fallback are therefore measured in game time and still line up with the slowed leap. Physics steps also slow with the time scale, and that is the intended effect. Outside a pounce, EatFish behaves exactly as before.

Death and reset must not leave the world in slow motion. PlayerKilled calls CancelInvoke(), which drops the pending PounceFinish fallback, so nothing would ever restore the time scale or clear isPouncing. There I clear isPouncing and set Time.timeScale to 1. ResetState, which restores every other action flag, additionally sets canPounce back to true, clears isPouncing and resets the time scale. This matters because the cooldown invoke was cancelled at death and would otherwise never re-arm.

Water is the other exit. If the leap carries the creature into water, EnterWater turns gravity off and zeroes vertical speed. The landing ray may never hit, so the pounce would glide on until the fallback and then play the eat-from-floor clip while swimming. EnterWater therefore calls PounceFinish at the start when isPouncing is set. EnterWater's own cross-fade to swimClipName comes later in the same method, so the swim clip is what ends up playing.

A hit mid-pounce needs nothing new. HurtPlayer only plays the hit clip when canAct is true, and it is false during the leap, so the pounce animation continues and damage still applies. Sleep and the level-up roar set isAlive false. That skips the landing check and freezes FixedUpdate's movement, but the fallback invoke still fires PounceFinish, so the pounce cannot get stuck.

Tests should pin several things down. P does nothing while swimming, airborne, during the cooldown or without energy. A pounce at level 21 launches at local (0, 5, 16.8). In camera-relative mode with no stick input, velocity is not zeroed mid-leap. Landing within pounceMinAirTime does not end the pounce. A catch during a pounce sets the time scale to 0.4, and PounceFinish returns it to 1. The fallback does not run PounceFinish again after a landing. After PlayerKilled and ResetState, the time scale is 1 and P works again.

@@ -161,6 +161,32 @@
 	private int stackCount = 0;
 	private bool isSwimming;
 	private bool isInWater;
+	//pounce
+	/// <summary>
+	/// Forward launch speed of a pounce before the level factor 1 + (level - 1) / 100 is applied.
+	/// </summary>
+	[SerializeField]private float pounceForwardSpeed = 14f;
+	/// <summary>
+	/// Upward launch speed of a pounce.
+	/// </summary>
+	[SerializeField]private float pounceUpSpeed = 5f;
+	/// <summary>
+	/// Time after take-off before a ground hit counts as a landing, so the ray still touching the
+	/// ground at launch does not end the pounce at once.
+	/// </summary>
+	[SerializeField]private float pounceMinAirTime = 0.3f;
+	/// <summary>
+	/// Longest a pounce can last before PounceFinish is forced, for leaps that never land cleanly.
+	/// </summary>
+	[SerializeField]private float pounceMaxAirTime = 1.5f;
+	[SerializeField]private float pounceCooldown = 3f;
+	/// <summary>
+	/// Time scale used once a fish is caught during a pounce. PounceFinish sets it back to 1.
+	/// </summary>
+	[SerializeField]private float pounceCatchTimeScale = 0.4f;
+	private bool isPouncing = false;
+	private bool canPounce = true;
+	private float pounceStartTime = 0f;
 	#endregion
 	private void Awake(){
 		myTransform = transform;
@@ -231,6 +257,8 @@
 				Roar();
 			}else if(Input.GetKeyDown(KeyCode.L)){
 				Run();
+			}else if(Input.GetKeyDown(KeyCode.P)){
+				Pounce();
 			}
 			// Grounded means a ray cast 2.5 units along the body's local down from rayPosition
 			// hits something. The check is redone every frame.
@@ -240,6 +268,11 @@
 			RaycastHit hit;
 			if(Physics.Raycast(myRay, out hit, distToGround)){
 				isGrounded = true;
+			}
+			// A pounce lands once the ray finds ground while the body is no longer rising, but only
+			// after the minimum air time, so the take-off frames do not count as a landing.
+			if(isPouncing && isGrounded && myRigidbody.velocity.y <= 0f && Time.time - pounceStartTime >= pounceMinAirTime){
+				PounceFinish();
 			}
 			
 			
@@ -316,7 +349,9 @@
 	}
 	
 	private void FixedUpdate(){
-		if(isAlive){
+		// During a pounce the launch velocity is left to physics. Otherwise camera-relative mode
+		// with no stick input would zero the velocity and stop the leap in mid-air.
+		if(isAlive && !isPouncing){
 			if(cameraIsLocked){
 				if(canMove){
 					// Velocity goes along local forward as forceAmount times forceMultiplier, and
@@ -556,6 +591,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The P key lands here. The creature leaps forward from the ground with its mouth collider
+	/// open, so it can catch or bite whatever it meets in the air. Landing, splashing into water or
+	/// the air-time fallback all end the leap through PounceFinish. Another pounce is allowed after
+	/// pounceCooldown.
+	/// </summary>
+	private void Pounce(){
+		if(canAct && canJump && canPounce && isAlive && isGrounded && !isSwimming && SimManager.instance.HasEnergy()){
+			canAct = false;
+			canMove = false;
+			canJump = false;
+			canPounce = false;
+			isPouncing = true;
+			pounceStartTime = Time.time;
+			CancelInvoke("LayDown");
+			// The legs take the jump clip. The pounce clip, which Start limited to the upper body,
+			// is blended over it so the jaws reach forward during the leap.
+			animationBody.CrossFade(jumpClipName, 0.1f);
+			animationBody.Blend(pounceClipName, 10f, 0.1f);
+			AudioSource.PlayClipAtPoint(jumpSoundClip, myTransform.position);
+			AudioSource.PlayClipAtPoint(attack2SoundClips[Random.Range(0, attack2SoundClips.Length)], myTransform.position);
+			if (isRunning){
+				StopRunning();
+			}
+			// The launch goes along local forward and is scaled by level like EatSnack's throw. At
+			// level 21 the default 14 forward becomes 14 * 1.2 = 16.8.
+			float levelFactor = 1f+(curLevel-1)/100f;
+			myRigidbody.velocity = myTransform.TransformDirection(new Vector3(0, pounceUpSpeed, pounceForwardSpeed*levelFactor));
+			// The mouth stays open for the whole leap. BiteEnemy still closes it on the first hit.
+			mouthCollider.enabled = true;
+			Invoke("PounceFinish", pounceMaxAirTime);
+			Invoke("CanPounceAgain", pounceCooldown);
+			SimManager.instance.Attack3(pounceCooldown);
+			RippleWater();
+		}
+	}
+	private void CanPounceAgain(){
+		canPounce = true;
+	}
 	private void DisableMouthCollider(){
 		mouthCollider.enabled = false;
 	}
@@ -694,6 +768,11 @@
 		}
 		eatObject.collider.enabled = false;
 		eatObject.rigidbody.isKinematic = true;
+		// A fish caught in the middle of a pounce slows time until PounceFinish restores it, so
+		// the catch reads clearly.
+		if(isPouncing){
+			Time.timeScale = pounceCatchTimeScale;
+		}
 		AudioSource.PlayClipAtPoint(splashSoundClip, myTransform.position);
 		AudioSource.PlayClipAtPoint(chewSoundClip, myTransform.position);
 		SimManager.instance.EatTreat();
@@ -824,6 +903,14 @@
 	}
 	
 	private void PounceFinish(){
+		// Landing and the air-time fallback both end up here, so the pending fallback is dropped
+		// to keep it from running a second time.
+		CancelInvoke("PounceFinish");
+		if(isPouncing){
+			isPouncing = false;
+			canJump = true;
+			mouthCollider.enabled = false;
+		}
 		Time.timeScale = 1f;
 		animationBody.CrossFade(eatFromFloorClipName, 0.3f);
 		// A fish held kinematically at the mouth point is released. It gets physics back and is
@@ -891,6 +978,10 @@
 			// canAct and canMove back on after death.
 			CancelInvoke();
 			isAlive = false;
+			// The cancelled fallback can no longer end a pounce, so its state and any catch
+			// slow-motion are cleared here.
+			isPouncing = false;
+			Time.timeScale = 1f;
 			mouthCollider.enabled = false;
 			animationBody.CrossFade(deathClipName, 0.2f);
 			audio.volume = 1f;
@@ -908,6 +999,9 @@
 		canAttack3 = true;
 		canMove = true;
 		canJump = true;
+		canPounce = true;
+		isPouncing = false;
+		Time.timeScale = 1f;
 	    CanAttack();
 		// Restores the non-running speed for the current level, along with the rotation freeze and
 		// camera controller that a death-zone fall changed.
@@ -998,6 +1092,11 @@
     public void EnterWater(){
 		SimManager.instance.ShowDrinkButton(false);
 	    isSwimming = true;
+		// Splashing down ends a pounce right away instead of gliding on until the air-time
+		// fallback, since the landing ray may never find ground in water.
+		if(isPouncing){
+			PounceFinish();
+		}
 		AudioSource.PlayClipAtPoint(splashSoundClip, myTransform.position);
 		RippleWater();
 		myRigidbody.useGravity = false;
